The rod stat panel can play an upgrade animation only correctly if it has already been filled with a level. On a panel that has not been filled, critical chance and line strength are formatted as plain numbers, and the stats still waiting for their turn show whatever was there before. The animation should start with all four stats at the previous level's values in their proper formats, so that players see a coherent upgrade.

SetupWithAnimation receives two levels, previous and current, and goes straight into the first AnimateValue call for DPS. Nothing before that call puts the previous level on screen. The comment in OnModelChanged states the consequence: the display type is stored by each element when SetValue is called, and an animation run before any model change formats all four as NORMAL. So the method quietly depends on an earlier model change, although its own arguments contain everything needed to draw the starting state.

There is a second effect of the same gap. The tweens run in sequence, DPS, critical chance, line strength, strike damage, each started by the completion of the one before. Until its turn comes, a stat shows whatever the element last held. If that was the previous level, all is well; if it was some other level, or nothing, the panel mixes numbers from different levels while the earlier tweens play.

Take a fresh panel with CriticalStrikeChance going from 5 to 8. Today that tween is formatted as NORMAL, because no SetValue call has passed PERCENT; afterwards PERCENT is stored before the first tween begins. Or take a panel last filled with a level whose LineStrength is 20, then asked to animate from 30 to 40. Today it shows 20 through the DPS and critical chance tweens and only then starts from 30. With the starting state drawn first, it shows 30 as TIME from the beginning and moves to 40 when its turn comes.

The four SetValue calls in OnModelChanged already pair each stat with its format, so I move them into a private ShowLevel that takes the level as a parameter. OnModelChanged passes Model and SetupWithAnimation passes previous. Assigning the previous level to Model inside SetupWithAnimation would be another route, but it would change the panel's model as a side effect, and I would have to check what else the base class does on that path. Passing display types to AnimateValue would mean changing the element class, and it would fix the formats without fixing the waiting stats. A single helper also keeps the pairing of stat and format in one place.

OnModelChanged keeps its base call and makes the same four calls in the same order, so plain setup gives what it gives now. The order of the tweens and the onFinish argument are not touched. BasicRodPropertiesInjector only names this class as its type argument, so it needs nothing. A caller that fills the panel with the previous level first probably sees no difference, only a repeated SetValue. Highlights are still set by each element when its own tween starts; whether SetValue affects a highlight left from an earlier run still has to be checked in the element. The class summary and the comment on the display type need rewording, since the summary says nothing of filling the previous level first and the comment describes the old dependency.

A test should call SetupWithAnimation on a panel that never had a model and check, before the first tween ends, that all four elements hold the previous level's values with NORMAL, PERCENT, TIME and NORMAL. A second should fill the panel with an unrelated level first and check that the waiting stats show the previous level instead. A third should confirm that onFinish still runs only after strike damage completes.

@@ -1,8 +1,9 @@
 /*
  * Shows a rod level's four basic stats through four property elements, each told how to format its
- * number. OnModelChanged fills them all at once. SetupWithAnimation instead tweens them one after
- * another from a previous level to the current one. HighlightBetterProperties marks each stat that
- * beats the matching stat of another BasicRodProperties.
+ * number. OnModelChanged fills them all at once. SetupWithAnimation first fills them all from a
+ * previous level, then tweens them one after another to the current one, so it needs no earlier
+ * model change. HighlightBetterProperties marks each stat that beats the matching stat of another
+ * BasicRodProperties.
  */
 namespace Assets.Code.View.Elements.Gear {
     using System;
@@ -19,12 +20,16 @@
         protected override void OnModelChanged() {
             base.OnModelChanged();
 
+            ShowLevel(Model);
+        }
+
+        void ShowLevel(RodLevelContentModel level) {
             // The display type passed here is stored by each element and reused by later
-            // animations, so an animation run before any model change formats all four as NORMAL.
-            dps.Component.SetValue(Model.DPS, Enums.RodPropertyModificatorDisplay.NORMAL);
-            criticalStrikeChance.Component.SetValue(Model.CriticalStrikeChance, Enums.RodPropertyModificatorDisplay.PERCENT);
-            lineStrength.Component.SetValue(Model.LineStrength, Enums.RodPropertyModificatorDisplay.TIME);
-            strikeDamage.Component.SetValue(Model.StrikeDamage, Enums.RodPropertyModificatorDisplay.NORMAL);
+            // animations, so this has to run before any AnimateValue call.
+            dps.Component.SetValue(level.DPS, Enums.RodPropertyModificatorDisplay.NORMAL);
+            criticalStrikeChance.Component.SetValue(level.CriticalStrikeChance, Enums.RodPropertyModificatorDisplay.PERCENT);
+            lineStrength.Component.SetValue(level.LineStrength, Enums.RodPropertyModificatorDisplay.TIME);
+            strikeDamage.Component.SetValue(level.StrikeDamage, Enums.RodPropertyModificatorDisplay.NORMAL);
         }
 
         public void HighlightBetterProperties(BasicRodProperties otherProperties) {
@@ -36,9 +41,14 @@
         }
 
         public void SetupWithAnimation(RodLevelContentModel previous, RodLevelContentModel current, Action onFinish) {
+            // Start from the complete previous level, whatever the elements held before. This also
+            // gives every element its display type, even if no model was ever set.
+            ShowLevel(previous);
+
             // Each completion callback starts the next stat, so the order is DPS, critical chance,
-            // line strength, then strike damage. onFinish runs only after the last tween
-            // completes. Each element sets its highlight when its own tween starts.
+            // line strength, then strike damage. A stat shows its previous value until its turn
+            // comes. onFinish runs only after the last tween completes. Each element sets its
+            // highlight when its own tween starts.
             dps.Component.AnimateValue(
                 previous.DPS,
                 current.DPS,
